An iteration records which equations have the largest infeasibilities, residuals and shadow prices, and which variables changed most. Today the only way to ask whether one equation or variable is in those lists is to fetch the raw array. Each caller then has to remember that it may be null. One caller guards against this and another does not, and none can ask where an ID ranks. Please make it possible to ask, for a given equation or variable ID, whether it is listed and at what position. A list that was never filled in should count as empty.

The class is a plain data holder. The four ranking lists, `EquationIDsLargestInfeas`, `EquationIDsLargestResiduals`, `EquationIDsLargestShadowPrices` and `VariableIDsLargestChanges`, are auto-style properties over `int[]` fields. The getter returns the stored array itself and the setter stores whatever it is given. The doc comment above the equation lists says they may be null when no equations were requested, and the comment above the variable list says the same of that array. So the class itself says these arrays can be null, but it offers nothing that helps a caller cope with that.

The way the program uses these lists shows the cost. When it builds per-equation data, it writes `iter.EquationIDsLargestInfeas != null ? iter.EquationIDsLargestInfeas.Contains(xlrEqn.EquationID) : false` for one flag. For the next flag it writes `iter.EquationIDsLargestResiduals.Contains(xlrEqn.EquationID)` with no guard at all. `Contains` on a null `int[]` is the LINQ extension, and it throws `ArgumentNullException` when its source is null. So the second line fails on any iteration where no residual list was supplied. The question being asked is the same in both places, and the null rule is a fact about this class, so the question belongs here and should not be re-derived at each call site.

Membership is not the only useful question. The comments describe the IDs as kept "in the order they were supplied". The lists are named after "largest" quantities, so that order is probably the ranking order the solver produced. A caller that wants to show "third largest residual" has to fetch the array and scan it itself. I want each list to answer two things about a single ID: whether the ID is present, and its zero-based position, with -1 when it is absent.

I plan one private static helper, `IndexOfID(int[] nIDs, int nID)`. It returns -1 straight away when the array is null. Otherwise it scans from index 0 and returns the first index whose element equals the ID, or -1 if none does. Every public query is then a one-liner over the right field. The rank query returns the helper's result, and the membership query tests it with `>= 0`. Keeping the null rule and the scan in one place means the four lists cannot drift apart in how they treat null, which is the same drift that already shows at the call sites.

I considered other options the code suggests. I could make the getters return an empty array instead of null, but that changes what every existing reader of those properties gets. A caller that tests `!= null` to see whether a list was requested would lose that signal. It would also break the documented "may be null" contract. I could copy the arrays into a `List<int>` or a set in the setter, the way the message properties copy into `List<string>`. But the arrays are deliberately stored by reference, and the class comment says so. A copy would also go stale if a caller changed the array after setting it. Scanning the stored array at query time keeps the by-reference behaviour intact and always reflects the current contents.

I am also not using LINQ or `System.Array.IndexOf`. The file imports only `System.Collections.Generic`, and a plain loop reads the same as the rest of the class and needs no new import. The lists are short rankings, so a linear scan costs nothing worth worrying about.

For names, I want the methods to sit beside the property they query and to read naturally at a call site. That gives `IsAmongLargestInfeas`, `IsAmongLargestResiduals`, `IsAmongLargestShadowPrices` and `IsAmongLargestChanges` for membership. For position it gives `LargestInfeasRank`, `LargestResidualsRank`, `LargestShadowPricesRank` and `LargestChangesRank`. Parameters follow the file's Hungarian habit: `nEquationID` for the equation lists and `nVariableID` for the variable list.

Here is a concrete case. Suppose `EquationIDsLargestResiduals` is set to {12, 7, 30}. Under the present code, `iter.EquationIDsLargestResiduals.Contains(7)` gives true, and the only way to get a position is a hand-written scan. Under the new code, `IsAmongLargestResiduals(7)` gives true, `LargestResidualsRank(7)` gives 1, `LargestResidualsRank(12)` gives 0, and `LargestResidualsRank(5)` gives -1 with `IsAmongLargestResiduals(5)` false.

The null case is what motivates the change. Suppose `EquationIDsLargestResiduals` was never assigned, so the field still holds its default null. Today the unguarded `Contains` call throws. With the new queries, `IsAmongLargestResiduals(7)` returns false and `LargestResidualsRank(7)` returns -1. That matches what the guarded caller already does for the infeasibility list, namely treat a missing list as "not listed".

There are a few other edge cases. If an ID appears more than once, the rank is the first occurrence. That is the natural reading of a position in an ordered list, and it matches what `IndexOf` would do. An empty array behaves like null: the loop does not run and the result is -1. Negative or zero IDs need no special handling because the comparison is plain equality. Because the helper reads the field on every call, replacing the array through the setter, or changing an element through the getter's reference, is reflected at once.

Nothing existing changes behaviour. The four properties keep their getters and setters exactly. No field is added, the constructor is untouched, and the message properties and scalar values are not involved. Every current use still compiles and gets what it gets today, because the new members are only added. The unguarded caller keeps its present behaviour until someone moves it to the new query. That is a separate change outside this class, but it is the obvious next step once these queries exist.

The doc comments need small updates so they stay accurate. The equation-list comment should say that each list has a membership query and a rank query beside it, and that both treat a null array as empty. The variable-list comment gets the matching sentence. The existing statements about order, by-reference storage and possible null stay as they are, because all three remain true.

A test should pin down several things. It should cover, for each of the four lists, true and the right zero-based rank for a listed ID, and false with -1 for an unlisted one. It should cover false with -1 when the property was never set, and when it was explicitly set to null. It should check that a duplicated ID reports its first index and that an empty array behaves like null. It should also check that the query sees a later change made through the array reference returned by the getter, which confirms nothing is copied or cached.

@@ -385,7 +385,9 @@
 
         /// <summary>
         /// Equation IDs in the order they were supplied, stored by reference. These arrays may be
-        /// null when no equations were requested.
+        /// null when no equations were requested. Each list has a membership query and a rank
+        /// query next to it that treat a null array as an empty list, so callers can ask about a
+        /// single equation without checking for null first.
         /// </summary>
         public int[] EquationIDsLargestInfeas
         {
@@ -399,6 +401,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the equation appears in EquationIDsLargestInfeas. False when it does not or
+        /// when that list is null.
+        /// </summary>
+        public bool IsAmongLargestInfeas(int nEquationID)
+        {
+            return IndexOfID(nEqnIDsLargestInfeas, nEquationID) >= 0;
+        }
+
+        /// <summary>
+        /// Zero-based position of the equation in EquationIDsLargestInfeas, or -1 when it is not
+        /// listed or the list is null.
+        /// </summary>
+        public int LargestInfeasRank(int nEquationID)
+        {
+            return IndexOfID(nEqnIDsLargestInfeas, nEquationID);
+        }
+
         public int[] EquationIDsLargestResiduals
         {
             get
@@ -411,6 +431,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the equation appears in EquationIDsLargestResiduals. False when it does not or
+        /// when that list is null.
+        /// </summary>
+        public bool IsAmongLargestResiduals(int nEquationID)
+        {
+            return IndexOfID(nEqnIDsLargestResiduals, nEquationID) >= 0;
+        }
+
+        /// <summary>
+        /// Zero-based position of the equation in EquationIDsLargestResiduals, or -1 when it is not
+        /// listed or the list is null.
+        /// </summary>
+        public int LargestResidualsRank(int nEquationID)
+        {
+            return IndexOfID(nEqnIDsLargestResiduals, nEquationID);
+        }
+
         public int[] EquationIDsLargestShadowPrices
         {
             get
@@ -424,8 +462,27 @@
         }
 
         /// <summary>
+        /// True when the equation appears in EquationIDsLargestShadowPrices. False when it does not
+        /// or when that list is null.
+        /// </summary>
+        public bool IsAmongLargestShadowPrices(int nEquationID)
+        {
+            return IndexOfID(nEqnIDsLargestShadowPrices, nEquationID) >= 0;
+        }
+
+        /// <summary>
+        /// Zero-based position of the equation in EquationIDsLargestShadowPrices, or -1 when it is
+        /// not listed or the list is null.
+        /// </summary>
+        public int LargestShadowPricesRank(int nEquationID)
+        {
+            return IndexOfID(nEqnIDsLargestShadowPrices, nEquationID);
+        }
+
+        /// <summary>
         /// Variable IDs in the order they were supplied, stored by reference. This array may be
-        /// null when no variables were requested.
+        /// null when no variables were requested. The membership and rank queries next to it
+        /// treat a null array as an empty list.
         /// </summary>
         public int[] VariableIDsLargestChanges
         {
@@ -437,6 +494,45 @@
             {
                 nVarIDsLargestChanges = value;
             }
+        }
+
+        /// <summary>
+        /// True when the variable appears in VariableIDsLargestChanges. False when it does not or
+        /// when that list is null.
+        /// </summary>
+        public bool IsAmongLargestChanges(int nVariableID)
+        {
+            return IndexOfID(nVarIDsLargestChanges, nVariableID) >= 0;
+        }
+
+        /// <summary>
+        /// Zero-based position of the variable in VariableIDsLargestChanges, or -1 when it is not
+        /// listed or the list is null.
+        /// </summary>
+        public int LargestChangesRank(int nVariableID)
+        {
+            return IndexOfID(nVarIDsLargestChanges, nVariableID);
+        }
+
+        /// <summary>
+        /// Shared lookup for the ID lists above. Returns the position of the first occurrence of
+        /// nID in nIDs, or -1 when it is absent. A null array means nothing was requested and is
+        /// treated as empty.
+        /// </summary>
+        private static int IndexOfID(int[] nIDs, int nID)
+        {
+            if (nIDs == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < nIDs.Length; i++)
+            {
+                if (nIDs[i] == nID)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
